The code that builds the fcadmin mode commands for a controller's onboard Fibre Channel ports keeps two near-identical routines, one for initiators and one for targets. Both only work if BuildCommand has first stored the controller on the instance. A change to the command form has to be made twice, and a slip would give the two modes different syntax in the same script. Rework this so the command form is stated once for both modes and nothing depends on call order or leftover state. The generated commands must stay exactly as they are today.

BuildCommand does three things today. It stores its argument in the controller field, it derives an initiator sequence and a target sequence from the sorted onboard ports, and it hands each non-empty sequence to its own Configure method. Those two methods do the same job: they collect the port names, look at controller.StorageSystem.IsCMode, and append either the form prefixed with node run or the plain one. The only real difference between them is the word after -t.

That duplication is the main weakness. The command syntax stands in four format strings, two per mode, and nothing ties them together. If someone adjusts the clustered form for initiators and overlooks the target copy, the code still compiles and the script simply carries two different shapes of the same command. The output is meant to be run against a storage controller, so a mismatch like that is best made impossible by how the code is laid out.

The field is the second weakness. ConfigureInitiatorPorts and ConfigureTargetPorts take a StringBuilder and a sequence of ports, but they also quietly need the controller, which they read from the instance. The comment on the field admits that both depend on BuildCommand having run first. Nothing in their signatures says so. Passing the controller as a parameter makes the dependency explicit, and then the field has no reader left and can go, along with its warning.

The split into groups has an awkwardness of its own. initiatorPorts and targetPorts are two lazy filters over the same lazy, sorted source, with one predicate being the negation of the other. Each Count() walks everything, and the ToList() inside each Configure method walks it again. The cost is hardly worth worrying about for a handful of ports, but the code states one yes-or-no question twice, and a reader has to check that the two halves really are complementary.

I want a single method that writes the line for one mode, given the builder, the controller, the mode word and the ports. I call it AppendModeCommand and make it static, so the compiler itself guarantees that it cannot lean on instance state again. BuildCommand then reads as what it is: collect the ports, split them by role, write the initiator line, write the target line.

A smaller alternative is to keep both Configure methods as thin wrappers around a shared helper. That would remove the repeated format strings, but the wrappers would only pass a literal along, and they are private, so no other code can be relying on them. Another option is a separate helper for just the node run prefix. That leaves two loops and two -t strings behind, which is half of the duplication I am trying to get rid of.

For the split I use ToLookup keyed on IsCurrentlyConfiguredAsAnInitiator. It asks the question once per port, and every port lands in exactly one group by construction. GroupBy would also work, but it yields groups in the order their keys first appear, so a target port named 0a would put the target group first and I would have to search for each key. A lookup can be indexed by true and then false, which keeps initiators ahead of targets whatever the names are.

Two properties of ToLookup matter here. Elements inside a group keep the order of the source, so the sort by Name carries through to the port list on each line. Indexing with a key that never occurred returns an empty sequence and does not throw, so a controller whose ports are all targets needs no special handling when I ask for the true group.

The empty case still has to produce no line. Today the Count() checks in BuildCommand take care of that. I move the check into AppendModeCommand, because a mode command that names no ports is wrong for either mode, and the method that writes the line is the right place to refuse it. The check comes before anything touches controller.StorageSystem. That matches the present behaviour, where a controller without matching ports never has its storage system read, and I prefer not to introduce a new way to fail there.

Take a controller that is not in C-Mode, with initiator 0a and targets 0b and 0c. The present code walks the three ports four times, once per Count() and once per ToList(), and gives "fcadmin config -t initiator 0a" followed by "fcadmin config -t target 0b 0c". With the lookup the ports are classified in one walk, the true group holds 0a and the false group holds 0b and 0c, and the single format string with the mode word filled in gives the same two lines.

Now take a clustered controller named node1 with only target ports 0c and 0d. Today the initiator check fails and the target method writes "node run -node node1 fcadmin config -t target 0c 0d". Under the new code the true group is empty, so AppendModeCommand returns before writing anything, and the false group produces that same line. The final Trim() still removes the trailing line break. With no matching ports at all, both calls return early and the result is still an empty string.

Callers should notice nothing. The scripts engine creates a fresh FCPortCommand, calls BuildCommand with a controller and passes the string on to be written, and the public signature and return value are unchanged. The class no longer carries state between calls, so one instance could also be used for several controllers without concern, although nothing needs that now. The opening comment mentions storing the controller in a field, so that sentence has to change as well.

A test should pin the exact text, since the text is the contract. I would cover both roles together in the plain form and in the clustered form, only initiators, only targets, and no onboard Fibre Channel ports. One case should feed the ports in unsorted order with the first name belonging to a target, to show that names are sorted within a line and that the initiator line still comes first. Comparing whole strings, line breaks included, would catch any drift between the two modes.

@@ -1,6 +1,6 @@
 /*
  * Turns the onboard Fibre Channel ports of one controller into fcadmin commands that set each
- * port's mode. BuildCommand stores the controller in a field and keeps ports that are physical,
+ * port's mode. BuildCommand keeps ports that are physical,
  * sit on the card in slot 0 and carry the FibreChannel flag. It sorts them by name and splits them
  * into initiators and targets. Each non-empty group becomes one line listing all its ports,
  * initiators first. On clustered storage systems that line is prefixed with "node run -node" and
@@ -17,12 +17,6 @@
 {
     public class FCPortCommand : ICreateFilerCommand
     {
-        /// <summary>
-        /// Set by BuildCommand and read by both Configure methods to choose the command form and
-        /// node name, so those methods depend on BuildCommand running first.
-        /// </summary>
-        private Controller controller;
-
         #region ICreateFilerCommand methods
 
         /// <summary>
@@ -32,25 +26,14 @@
         /// <returns></returns>
         public string BuildCommand(Controller controller)
         {
-            this.controller = controller;
             StringBuilder sb = new StringBuilder();
             var fcPorts = controller.Ports.Where(p => IsOnboardFCPort(p)).OrderBy(p => p.Name);
-            // The queries are lazy, so each Count() and each later enumeration runs the filter and
-            // sort over controller.Ports again.
-            var initiatorPorts = fcPorts.Where(port => DeterminesPortInitiatorStatus.IsCurrentlyConfiguredAsAnInitiator(port));
-            var targetPorts = fcPorts.Where(port => !DeterminesPortInitiatorStatus.IsCurrentlyConfiguredAsAnInitiator(port));
+            // Each port lands in exactly one group. The lookup keeps the name order inside a group
+            // and returns an empty group for a status that no port has.
+            var portsByInitiatorStatus = fcPorts.ToLookup(port => DeterminesPortInitiatorStatus.IsCurrentlyConfiguredAsAnInitiator(port));
 
-            // An empty group writes no line at all, so a controller with only target ports yields
-            // only the target command.
-            if (initiatorPorts.Count() > 0)
-            {
-                ConfigureInitiatorPorts(sb, initiatorPorts);
-            }
-
-            if (targetPorts.Count() > 0)
-            {
-                ConfigureTargetPorts(sb, targetPorts);
-            }
+            AppendModeCommand(sb, controller, "initiator", portsByInitiatorStatus[true]);
+            AppendModeCommand(sb, controller, "target", portsByInitiatorStatus[false]);
 
             return sb.ToString().Trim();
         }
@@ -73,17 +56,26 @@
         }
         #endregion
 
-        #region Initiator Port methods
+        #region Port mode methods
 
         /// <summary>
-        /// Build the initiator port string
+        /// Build the line that sets all the given ports to one mode
         /// </summary>
         /// <param name="sb"></param>
-        /// <param name="initiatorPorts"></param>
-        private void ConfigureInitiatorPorts(StringBuilder sb, IEnumerable<IPort> initiatorPorts)
+        /// <param name="controller">Decides the command form and supplies the node name</param>
+        /// <param name="mode">The word that follows -t in the command</param>
+        /// <param name="modePorts"></param>
+        private static void AppendModeCommand(StringBuilder sb, Controller controller, string mode, IEnumerable<IPort> modePorts)
         {
+            // An empty group writes no line at all, so a controller with only target ports yields
+            // only the target command.
+            if (!modePorts.Any())
+            {
+                return;
+            }
+
             StringBuilder ports = new StringBuilder();
-            initiatorPorts.ToList().ForEach(port =>
+            modePorts.ToList().ForEach(port =>
             {
                 // Each name carries its own leading space, so ports 0a and 0b give " 0a 0b" and
                 // the line reads "fcadmin config -t initiator 0a 0b".
@@ -92,37 +84,11 @@
 
             if (controller.StorageSystem.IsCMode)
             {
-                sb.AppendLine(string.Format("node run -node {0} fcadmin config -t initiator{1}", controller.Name, ports.ToString()));
+                sb.AppendLine(string.Format("node run -node {0} fcadmin config -t {1}{2}", controller.Name, mode, ports.ToString()));
             }
             else
             {
-                sb.AppendLine(string.Format("fcadmin config -t initiator{0}", ports.ToString()));
-            }
-        }
-        #endregion
-
-        #region Target Port methods
-
-        /// <summary>
-        /// Build the target port string
-        /// </summary>
-        /// <param name="sb"></param>
-        /// <param name="targetPorts"></param>
-        private void ConfigureTargetPorts(StringBuilder sb, IEnumerable<IPort> targetPorts)
-        {
-            StringBuilder ports = new StringBuilder();
-            targetPorts.ToList().ForEach(port =>
-            {
-                ports.AppendFormat(" {0}", port.Name);
-            });
-
-            if (controller.StorageSystem.IsCMode)
-            {
-                sb.AppendLine(String.Format("node run -node {0} fcadmin config -t target{1}", controller.Name, ports.ToString()));
-            }
-            else
-            {
-                sb.AppendLine(String.Format("fcadmin config -t target{0}", ports.ToString()));
+                sb.AppendLine(string.Format("fcadmin config -t {0}{1}", mode, ports.ToString()));
             }
         }
         #endregion
